Zooming and scrolling in the visual diff disagree about units. The scrollable size grows with the zoom, but the scroll position is applied before scaling. Zoomed in, the view scrolls past the content into blank space; zoomed out, the far edge cannot be reached.

Scroll range, dragging and line/page steps should all mean on-screen distance at every zoom. The zoom buttons should keep the viewport centre in place, as Ctrl/Cmd+wheel does for the pointer. Resizing after a zoom should leave the content correctly aligned, and size changes not caused by zooming should no longer shift the scroll position.

The control tells the ScrollViewer that its extent is the canvas extent times the zoom factor, so the scroll range is in on-screen units. The `Offset` setter then copies the negated offset straight into the translate transform, which is applied before the scale. The same number is therefore read as screen units when the range is computed and as canvas units when the content is moved. At zoom 1 the two agree, which is why the mismatch is easy to overlook.

Take a canvas extent of 800 by 600 at zoom 2 in a 400 by 300 viewport. The extent is 1600 by 1200, so the largest horizontal offset is 1200. Today that gives a translation of -1200, which the scale turns into 2400 units on screen, while the content is only 1600 wide. The last part of the scroll range shows nothing at all. With the offset read as on-screen units the translation is -600, the content moves by 1200, and its right edge lands exactly on the right edge of the viewport.

Zooming out fails the other way. At zoom 0.5 in a viewport 200 wide, the extent is 400 and the largest offset is 200. Today that moves the content by only 100 on screen, so its right edge stops at 300 and the last 100 units stay out of reach. Dividing by the zoom gives a translation of -400, a movement of 200, and the edge arrives at 200.

The other way to reconcile the units is to keep the offset in canvas units and report an unscaled extent with a viewport divided by the zoom. I prefer not to. The viewport would then stop being the control's laid-out size, and the pressed handler compares pointer positions with the ScrollViewer's viewport to tell the content from the scroll bars. On-screen units for all three values are easier to reason about, and they leave `Extent` and `Viewport` as they are.

Two things follow directly from that choice. Dragging no longer divides the pointer movement by the zoom: at zoom 2, a 40 unit move to the right lowers the offset by 40 instead of 20, and the content still moves 40 on screen because the translation does the division. The line and page steps keep their numbers but become on-screen distances, so a step looks the same at every zoom instead of growing with it.

The translation now depends on the zoom as well as on the offset. Setting it only when the offset changes is no longer enough, because a zoom that leaves the offset alone would leave a stale translation behind. I put the calculation in one small method and call it both from the setter and when a zoom is applied.

The button zoom has a separate problem. `ZoomScaleChanged` records the viewport centre with `mScrollViewer.TranslatePoint(targetPointNow, this)`, and `CalculateTargetPoints` later computes the current centre with the same translation. Neither goes through the canvas transforms, since `this` is the control and not the canvas. As long as the viewport keeps its size the two points are equal, the difference is zero, and the offset never moves. At offset 100 in a viewport 400 wide, going from zoom 1 to 1.25 keeps canvas position 100 at the left edge, while the centre slides from canvas position 300 to 260.

That recorded centre is also never cleared. If the viewport grows from 400 to 600 after a zoom, the old centre is 200 and the new one 300, so every later extent change that comes from the canvas and not from zooming subtracts another 100 from the offset. Only a zoom has an anchor to restore, so re-anchoring belongs in the zoom itself and not in a general scroll handler.

I therefore replace the before and now pair with a single anchor: a viewport spot and the canvas point shown there, taken before the zoom factor changes. After the zoom I ask where that canvas point is now shown and move the offset by the difference. Because the offset is in on-screen units, the correction is one to one and needs no scale factor. Buttons and wheel then differ only in which spot they pass, the viewport centre or the pointer.

With the button example, the anchor is canvas position 300 at viewport position 200. After zooming to 1.25 with the offset still 100, that point shows at 300 times 1.25 minus 100, which is 275. The offset becomes 100 plus 275 minus 200, so 175, and position 300 is back under the centre. Measuring through the live transforms also covers a change of render origin during the zoom, which a closed formula would have to treat as a special case.

Order matters when zooming out. Raising `ScrollInvalidated` runs its listeners inside the call, and the ScrollViewer probably clamps the old offset to the smaller extent there, writing it back through the setter. I restore the anchor only after that, and start from `mOffset`, the value the current translation was built from. The final assignment goes through the ScrollViewer, as dragging does, so it should be held to the valid range; near an edge the anchor can move a little, which is better than blank space. That the viewer takes the extent synchronously should be confirmed against the toolkit.

The render origin needs the same care. It is chosen in the constructor and after a zoom, but not after a resize. Content that fits when it is zoomed and stops fitting when the window narrows would keep the centred origin, leaving its left part unreachable. Choosing the origin in `RaiseScrollInvalidated` covers both size changes and the owner's call after loading trees, and the signature stays the same. The constructor still chooses it once.

With the anchor handled in the zoom, the ScrollChanged handler has no job, so its registration and its removal in `Dispose` both go, along with the three remembered points. The control's owner constructs it, zooms, forwards wheel events, invalidates and disposes, and all of those calls keep working. What still has to be checked is whether anything else assigns the ScrollViewer offset in canvas units, since such a value would need multiplying by the zoom. The range also assumes that the canvas starts at the control's top-left corner when it overflows.

Tests should pin the far edge at zoom 2 and 0.5, and a button zoom that keeps the centre point, including the 100 to 175 case. A wheel zoom away from the edges should keep the canvas point under the pointer, and a wheel event at the zoom limit should leave the offset where it is, apart from rounding. A canvas size change after a button zoom and a viewport resize should not move an offset that is still in range. Finally, narrowing the viewport until zoomed content no longer fits should make its left edge visible at offset 0.

@@ -1,11 +1,12 @@
 /*
  * Implements zooming and panning by acting as the ScrollViewer's logical scroll content. It
- * reports an extent equal to the canvas extent times the zoom factor, and turns the offset the
- * ScrollViewer sets into a negative translation of the canvas. Zoom changes from buttons or
- * Ctrl/Cmd+wheel update the shared ScaleTransform, record an anchor point and raise
- * ScrollInvalidated. When the ScrollViewer then reports an extent change, the offset is shifted so
- * the anchor (the pointer under the wheel or the viewport centre) stays in place. Dragging pans by
- * moving the ScrollViewer offset, and handlers attached in the constructor are removed by Dispose.
+ * reports an extent equal to the canvas extent times the zoom factor. Extent, viewport and offset
+ * are all on-screen distances; the offset the ScrollViewer sets is divided by the zoom factor to
+ * get the negative translation of the canvas, because the translation is applied before the scale.
+ * Zoom changes from buttons or Ctrl/Cmd+wheel first record an anchor (the canvas point under the
+ * viewport centre or the pointer), then update the shared ScaleTransform, raise ScrollInvalidated
+ * and move the offset so the anchor is shown where it was. Dragging pans by moving the ScrollViewer
+ * offset, and handlers attached in the constructor are removed by Dispose.
  */
 using System;
 using Avalonia;
@@ -19,19 +20,20 @@
     internal class ZoomPanControl : DockPanel, ILogicalScrollable
     {
         /// <summary>
-        /// Positions of one anchor: where it was before the zoom and where it is now. Before is
-        /// null when there is nothing to re-anchor.
-        /// </summary>
-        private class TargetPoints
-        {
-            internal Point? Before;
-            internal Point? Now;
+        /// Ties a canvas point to the viewport spot it is shown at, so that the same point can be
+        /// brought back to that spot after a zoom. CanvasPoint is null when the position cannot be
+        /// translated to the canvas, and then there is nothing to re-anchor.
+        /// </summary>
+        private class ZoomAnchor
+        {
+            internal Point ViewportPoint;
+            internal Point? CanvasPoint;
         }
 
         /// <summary>
         /// The transforms are the ones placed in the canvas RenderTransform group by the owner;
-        /// this control only sets their values. The render origin is chosen here and again after
-        /// every zoom change.
+        /// this control only sets their values. The render origin is chosen here and again every
+        /// time the scroll information is invalidated.
         /// </summary>
         internal ZoomPanControl(
             ScrollViewer scrollViewer,
@@ -50,10 +52,6 @@
                 mPanel,
                 Canvas_PropertyChanged);
 
-            mEventExceptionsCatcher.SetScrollChangedEvent(
-                mScrollViewer,
-                ScrollViewer_ScrollChanged);
-
             mEventExceptionsCatcher.SetPointerPressedEvent(
                 mScrollViewer,
                 ScrollViewer_PointerPressed);
@@ -73,10 +71,6 @@
                 mPanel,
                 Canvas_PropertyChanged);
 
-            mEventExceptionsCatcher.UnsetScrollChangedEvent(
-                mScrollViewer,
-                ScrollViewer_ScrollChanged);
-
             mEventExceptionsCatcher.UnsetPointerPressedEvent(
                 mScrollViewer,
                 ScrollViewer_PointerPressed);
@@ -92,22 +86,25 @@
 
         internal void ZoomIn()
         {
+            ZoomAnchor anchor = CreateZoomAnchor(GetViewportCenter());
+
             IncreaseZoom(BUTTONS_ZOOM_STEP);
-            ZoomScaleChanged();
+            ApplyZoom(anchor);
         }
 
         internal void ZoomOut()
         {
+            ZoomAnchor anchor = CreateZoomAnchor(GetViewportCenter());
+
             ReduceZoom(BUTTONS_ZOOM_STEP);
-            ZoomScaleChanged();
+            ApplyZoom(anchor);
         }
 
         /// <summary>
         /// Only Ctrl/Cmd+wheel zooms; other wheel events stay unhandled so the ScrollViewer scrolls
-        /// normally. Canvas-relative positions are captured before and after the scale is applied,
-        /// and ScrollViewer_ScrollChanged later uses that pair to keep the content under the
-        /// pointer in place. A zero vertical delta changes no zoom but still re-applies the current
-        /// scale.
+        /// normally. The canvas point under the pointer is recorded before the zoom factor changes
+        /// and brought back under the pointer afterwards. A zero vertical delta changes no zoom but
+        /// still re-applies the current scale.
         /// </summary>
         internal void HandlePointerWheelChanged(
             PointerWheelEventArgs e)
@@ -115,7 +112,7 @@
             if (!AppUiFramework.MouseEvents.IsCtrlOrCmdPressed(e))
             return;
 
-            mLastMousePositionOnTarget = e.GetPosition(mPanel);
+            ZoomAnchor anchor = CreateZoomAnchor(e.GetPosition(this));
 
             if (e.Delta.Y > 0)
                 IncreaseZoom(WHEEL_ZOOM_STEP);
@@ -123,9 +120,7 @@
             if (e.Delta.Y < 0)
                 ReduceZoom(WHEEL_ZOOM_STEP);
 
-            ZoomScaleChanged();
-
-            mCurrentMousePositionOnTarget = e.GetPosition(mPanel);
+            ApplyZoom(anchor);
 
             e.Handled = true;
         }
@@ -163,9 +158,9 @@
         }
 
         /// <summary>
-        /// Pans while a drag is active. Pointer movement is divided by the zoom factor because the
-        /// translation is applied before the scale: at zoom 2, moving the pointer 40 units right
-        /// lowers offset X by 20, which moves the scaled content 40 units on screen.
+        /// Pans while a drag is active. The offset is an on-screen distance, so the pointer
+        /// movement is applied as it is: moving the pointer 40 units right lowers offset X by 40 at
+        /// every zoom, which moves the scaled content 40 units on screen.
         /// </summary>
         private void ScrollViewer_PointerMoved(object sender, PointerEventArgs e)
         {
@@ -174,8 +169,8 @@
 
             Point posNow = e.GetPosition(mScrollViewer);
 
-            double dX = (posNow.X - mLastDragPoint.Value.X) / mZoomScale;
-            double dY = (posNow.Y - mLastDragPoint.Value.Y) / mZoomScale;
+            double dX = posNow.X - mLastDragPoint.Value.X;
+            double dY = posNow.Y - mLastDragPoint.Value.Y;
 
             // The current point becomes the new reference, so each move applies only the movement
             // since the previous event.
@@ -188,26 +183,6 @@
             mScrollViewer.Offset = offset;
         }
 
-        /// <summary>
-        /// Only extent changes, which follow a zoom or a canvas size change, trigger re-anchoring.
-        /// Ordinary scrolling has a zero ExtentDelta and is left alone.
-        /// </summary>
-        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (e.ExtentDelta.X == 0 && e.ExtentDelta.Y == 0)
-                return;
-
-            TargetPoints targetPoints = CalculateTargetPoints();
-
-            if (!targetPoints.Before.HasValue)
-                return;
-
-            SetNewScroll(
-                targetPoints.Before,
-                targetPoints.Now,
-                e);
-        }
-
         private void Canvas_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
             if (e.Property == BoundsProperty)
@@ -258,8 +233,9 @@
             mPanel.ExtentHeight * mZoomScale); }
 
         /// <summary>
-        /// The ScrollViewer writes the scroll position here, and it is shown by translating the
-        /// canvas by the negated offset before scaling.
+        /// The ScrollViewer writes the scroll position here, in the same on-screen units as Extent
+        /// and Viewport. For example, a canvas extent of 800x600 at zoom 2 in a 400x300 viewport
+        /// scrolls up to (1200, 900), which translates the canvas by (-600, -450) before scaling.
         /// </summary>
         public Avalonia.Vector Offset
         {
@@ -271,8 +247,7 @@
             set
             {
                 mOffset = value;
-                mTranslateTransform.X = -mOffset.X;
-                mTranslateTransform.Y = -mOffset.Y;
+                UpdateTranslation();
             }
         }
 
@@ -298,94 +273,79 @@
 
         /// <summary>
         /// Asks the listening ScrollViewer to read Extent, Offset and Viewport again. It is raised
-        /// on size changes, after a zoom, and by the owner after loading trees.
+        /// on size changes, after a zoom, and by the owner after loading trees. Any of those can
+        /// make the content start or stop fitting the viewport, so the render origin is chosen
+        /// again first.
         /// </summary>
         public void RaiseScrollInvalidated(EventArgs e)
         {
+            SetRenderTransformOrigin();
             ScrollInvalidated?.Invoke(this, e);
         }
 
         /// <summary>
-        /// Applies the zoom to both axes, then records the viewport centre in this control's
-        /// coordinates as the fallback anchor. ScrollInvalidated makes the ScrollViewer pick up the
-        /// new Extent, which, when the extent differs, leads to a ScrollChanged that re-anchors.
-        /// </summary>
-        private void ZoomScaleChanged()
+        /// The translation is applied before the scale, so the on-screen offset is divided by the
+        /// zoom factor. It has to be refreshed when either of them changes.
+        /// </summary>
+        private void UpdateTranslation()
+        {
+            mTranslateTransform.X = -mOffset.X / mZoomScale;
+            mTranslateTransform.Y = -mOffset.Y / mZoomScale;
+        }
+
+        private Point GetViewportCenter()
+        {
+            return new Point(Viewport.Width / 2, Viewport.Height / 2);
+        }
+
+        /// <summary>
+        /// Records which canvas point is shown at a spot given in this control's coordinates. Call
+        /// it before changing the zoom factor, while the transforms still match what is on screen.
+        /// </summary>
+        private ZoomAnchor CreateZoomAnchor(Point viewportPoint)
+        {
+            ZoomAnchor anchor = new ZoomAnchor();
+            anchor.ViewportPoint = viewportPoint;
+            anchor.CanvasPoint = this.TranslatePoint(viewportPoint, mPanel);
+
+            return anchor;
+        }
+
+        /// <summary>
+        /// Applies the zoom to both axes. ScrollInvalidated makes the ScrollViewer pick up the new
+        /// Extent, and only then is the anchor restored, so that the new offset is checked against
+        /// the new scroll range and not the old one.
+        /// </summary>
+        private void ApplyZoom(ZoomAnchor anchor)
         {
             mScaleTransform.ScaleX = mZoomScale;
             mScaleTransform.ScaleY = mZoomScale;
-
-            Point targetPointNow = new Point(
-                mScrollViewer.Viewport.Width / 2,
-                mScrollViewer.Viewport.Height / 2);
-
-            mLastCenterPositionOnTarget = mScrollViewer.TranslatePoint(targetPointNow, this);
+            UpdateTranslation();
 
             RaiseScrollInvalidated(EventArgs.Empty);
-            SetRenderTransformOrigin();
-        }
-
-        /// <summary>
-        /// Wheel positions take precedence and are cleared once used, so they serve a single extent
-        /// change. Otherwise the centre recorded at the last zoom is compared with the current
-        /// centre. That recorded centre is never cleared, so later extent changes such as a canvas
-        /// resize compare against it again. Before stays null only if no zoom has happened yet.
-        /// </summary>
-        private TargetPoints CalculateTargetPoints()
-        {
-            TargetPoints targetPoints = new TargetPoints();
-
-            if (mLastMousePositionOnTarget.HasValue &&
-                mCurrentMousePositionOnTarget.HasValue)
-            {
-                targetPoints.Before = mLastMousePositionOnTarget;
-                targetPoints.Now = mCurrentMousePositionOnTarget;
-
-                mLastMousePositionOnTarget = null;
-                mCurrentMousePositionOnTarget = null;
-
-                return targetPoints;
-            }
-
-            if (!mLastCenterPositionOnTarget.HasValue)
-                return targetPoints;
-
-            Point targetPoint = new Point(
-                mScrollViewer.Viewport.Width / 2,
-                mScrollViewer.Viewport.Height / 2);
-
-            Point? targetPointCurrent = mScrollViewer.TranslatePoint(targetPoint, this);
-
-            targetPoints.Before = mLastCenterPositionOnTarget;
-            targetPoints.Now = targetPointCurrent;
-
-            return targetPoints;
-        }
-
-        /// <summary>
-        /// Shifts the scroll offset by how far the anchor moved, so it returns under the same
-        /// viewport spot. For example, before (100, 50), now (130, 50) and offset (200, 0) give a
-        /// new offset of (170, 0). A NaN result leaves the offset unchanged.
-        /// </summary>
-        private void SetNewScroll(
-            Point? targetBefore,
-            Point? targetNow,
-            ScrollChangedEventArgs e)
-        {
-            //newValue = oldValue - (now - before)
-            //Doing this somehow messes the next movements
-            //newValue[t+2] = oldValue[t+1] - (now[t+2] - before[t+2]) =
-            //oldValue[t+1] - now[t+2] + before[t+2] = oldValue[t] - now[t+1] + before[t+2]
-            //if we substitute that is not equal to
-            //newValue[t+1] = oldValue[t] - (now[t+1] - before[t+1]) =
-            //= oldValue[t] - now[t+1] + before[t+1]
-            //However if it is done before the value update and from the new value
-            //everything goes back to being consistent.
-
-            double deltaX = targetNow.Value.X - targetBefore.Value.X;
-            double deltaY = targetNow.Value.Y - targetBefore.Value.Y;
-            double newValueX = mScrollViewer.Offset.X - deltaX;
-            double newValueY = mScrollViewer.Offset.Y - deltaY;
+
+            RestoreZoomAnchor(anchor);
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by how far the anchor is from its viewport spot. For example, an
+        /// anchor taken at (200, 50) and now shown at (275, 50) turns offset (100, 0) into
+        /// (175, 0). A NaN result leaves the offset unchanged.
+        /// </summary>
+        private void RestoreZoomAnchor(ZoomAnchor anchor)
+        {
+            if (!anchor.CanvasPoint.HasValue)
+                return;
+
+            Point? shownAt = mPanel.TranslatePoint(anchor.CanvasPoint.Value, this);
+
+            if (!shownAt.HasValue)
+                return;
+
+            // mOffset is the value behind the current translation, so it is the one that matches
+            // the position just measured.
+            double newValueX = mOffset.X + shownAt.Value.X - anchor.ViewportPoint.X;
+            double newValueY = mOffset.Y + shownAt.Value.Y - anchor.ViewportPoint.Y;
 
             if (double.IsNaN(newValueX) || double.IsNaN(newValueY))
                 return;
@@ -428,17 +388,12 @@
         ScaleTransform mScaleTransform = null;
         TranslateTransform mTranslateTransform = null;
 
+        /// <summary>
+        /// Scroll position in on-screen units, that is, after the zoom factor is applied.
+        /// </summary>
         Avalonia.Vector mOffset;
 
         double mZoomScale = 1.0;
-
-        /// <summary>
-        /// Anchor inputs for CalculateTargetPoints: the viewport centre recorded at the last zoom,
-        /// and the canvas positions of the pointer just before and just after a wheel zoom.
-        /// </summary>
-        Point? mLastCenterPositionOnTarget;
-        Point? mLastMousePositionOnTarget;
-        Point? mCurrentMousePositionOnTarget;
 
         /// <summary>
         /// Last pointer position of an active drag in ScrollViewer coordinates; null when no drag
